When several overtime periods are marked and recalculated together, a failure only says "Error in recalculation". With many periods marked, the user cannot tell which worker and dates still hold old figures. The periods also influence each other: they share one calculation, even after it has failed halfway, and the selection is still being read while calculations run.

Recalculation should settle the selected periods up front, treat each independently, and carry on past a failure. Each failure message should give the period's place in the selection, its worker and its dates, so only those need repeating.

The recalculate button is a batch operation presented as a single click. It asks the selection helper for the first marked row, then alternates between running the overtime calculation and asking for the next row until a buffer with RecId 0 comes back. Three concerns are tangled in that loop: finding out what is selected, calculating it, and telling the user how it went. The weaknesses I want to fix all come from that tangle.

The most obvious one is the message. The catch block calls Global.error with the fixed text "Error in recalculation" and nothing else. The loop does continue, which is right, but the user ends up with one or more identical lines and no way to connect them to rows. The refresh afterwards does not help either, because a period that failed simply shows whatever figures it holds.

The second weakness is the shared calculation object. A single MPCalculateOvertimePeriod is constructed before the loop, and every pass overwrites only its worker, from-date and to-date. If run throws halfway, anything else the object has built up by then goes along into the next period. I do not know from here what run keeps between calls, so actual contamination is only a possibility, but the button has no reason to depend on the answer.

The third is that getNext is called after run. The calculation class itself queries the overtime-period table by header, so it probably also writes to the rows this form is showing. Walking a selection over records while the work in the loop body may be changing them is fragile. Reading the complete selection first removes the question entirely, and the cost is a short list holding three values per row.

So I split the click into two phases. The first walks the helper exactly as today, with the same conversion and the same stop on RecId 0, but only stores each row. The second goes through the stored list by index and calculates. Having the complete list also gives me a total, which the interleaved loop cannot know while it is still asking for more rows, and that total is what makes a "2 of 3" style message possible.

What I store matters. Keeping the typed buffers would be shorter, but I cannot be sure that the helper hands out a separate buffer for every row; if one were reused, the list would end up with the same period several times. Copying Worker, FromDate and ToDate into a small SelectedPeriod object avoids that, and those three values are all the calculation is given today. The type stays private inside the button, since nothing else needs it.

For the calculation I move the try and catch into recalculatePeriod, which constructs its own calculation object, sets the three parameters, runs it, and returns whether it got through. Constructing a new object only after a failure would also work, but then a period's starting point would depend on what happened before it. One object per period is easier to reason about, and construct is already the way the button obtains one.

I keep the catch as broad as it is now. Narrowing it would let some exceptions end the batch that today are reported and passed over, which is the opposite of what the user needs. I also keep construct inside the try, so a failure there counts against that one period. That is a small difference from today, where construct sits outside the try and an exception from it would leave the click handler altogether.

For the text I want values the user can match to a row without pulling in lookups I cannot vouch for. Global.queryValue and Global.queryRange already turn a worker and a pair of dates into strings for query ranges, so describe uses them. The worker therefore appears as its stored reference, not a name, which is less friendly; the place in the selection and the dates make up for part of that. A worker name would be nicer, but it calls for a lookup whose behaviour I would have to check first.

Take three marked rows for workers 101, 102 and 103, all covering the same month, where the second calculation throws. At present the user gets the single line "Error in recalculation", and worker 103 is calculated on the object that has just failed for 102. With the new code the line reads "Error in recalculation of period 2 of 3: worker 102, dates" followed by the month as a range, and 103 starts on a fresh object. If 103 fails as well, its line says period 3 of 3, so the two can be told apart.

Now the small cases. If the helper returns nothing, the list stays empty, the for loop does not execute, no calculation object is created and no message appears, just as the outer RecId check ensures today. With one row that fails, the message says "period 1 of 1", a little formal but still true and consistent. The place follows the order in which the helper returns rows, which is probably the grid order but is worth confirming on the form.

The end of the click is unaffected. base.clicked still runs after all calculations, and research(true) still rereads the overtime data source afterwards, whether or not anything failed. I considered refreshing the header list as well, because its totals may change too, but that could move the active record through whatever links the two data sources. It is a separate question, and it would put at risk the cursor position that the existing comment deliberately protects.

Around the code, the list needs System.Collections.Generic, and the description at the top of the file has to mention the up-front copy and the naming of failures, since "once per row" no longer tells the whole story. The comment about a single object serving every row goes with the code it describes. The calculation variable in clicked disappears too, because only the helper method touches that object now.

A test should mark three periods, make the middle one throw, and check that the first and third are calculated with their own worker and dates, that exactly one message from the button appears, and that it contains "2 of 3", the failing worker and its dates. A second should have the calculation alter the selected rows while it runs and check that every period originally marked is still processed once. An empty selection should produce neither a calculation nor a message.

@@ -3,13 +3,15 @@
  * recalculates the selected periods. Each attendance data source adds one fixed criterion in init:
  * pay-penalty status, nonzero delay hours or nonzero early-leave hours. Each time it runs, it
  * reapplies the worker and date range taken from the form's periodHeader record. The recalculate
- * button walks the marked overtime-period rows and runs the overtime calculation once per row. The
+ * button first copies the worker and dates of every marked overtime-period row, then runs a separate
+ * overtime calculation for each of them and names every period that fails. The
  * date controls keep the reference date and the cut-off from/to dates consistent, and each change
  * re-runs the header data source.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
 using System;
+using System.Collections.Generic;
 
 namespace Dynamics.AX.Application.Forms
 {
@@ -120,6 +122,32 @@
 
         private class RecalcWorkerBtn : FormButtonControl
         {
+            /// <summary>
+            /// Worker and dates of one selected overtime period. The values are copied, so they do
+            /// not depend on the row buffer once the recalculation has started.
+            /// </summary>
+            private class SelectedPeriod
+            {
+                public long Worker { get; private set; }
+                public Date FromDate { get; private set; }
+                public Date ToDate { get; private set; }
+
+                public SelectedPeriod(Dynamics.AX.Application.MPCalculatedOvertimeForPeriod row)
+                {
+                    Worker = row.Worker;
+                    FromDate = row.FromDate;
+                    ToDate = row.ToDate;
+                }
+
+                /// <summary>
+                /// Text that identifies the period in a message to the user.
+                /// </summary>
+                public string describe()
+                {
+                    return string.Format("worker {0}, dates {1}", Global.queryValue(Worker), Global.queryRange(FromDate, ToDate));
+                }
+            }
+
             private MPCalculatedOvertimeForPeriod form { get; set; }
             private MPCalculatedOvertimeForPeriod element { get; set; }
 
@@ -145,7 +173,7 @@
             {
                 MultiSelectionHelper            msh;
                 Dynamics.AX.Application.MPCalculatedOvertimeForPeriod wmp;
-                MPCalculateOvertimePeriod       calcOvertime;
+                List<SelectedPeriod>            periods;
 
                 msh = MultiSelectionHelper.construct();
 
@@ -155,32 +183,23 @@
                 msh.parmDatasource(form.MPCalculatedOvertimeForPeriod_ds);
 
                 wmp = toWorkerMonthPenalty(msh.getFirst());
-                // A RecId of 0 means nothing was returned, so no calculation object is built and
-                // the loop is skipped.
-                if (wmp.RecId != 0)
-                {
-                    // One calculation object serves every selected row. Its worker and date
-                    // parameters are overwritten on each pass before run.
-                    calcOvertime = MPCalculateOvertimePeriod.construct();
-
-                    while (wmp.RecId != 0)
+                // The whole selection is copied before the first calculation starts, so nothing a
+                // calculation changes can affect which periods are still to come.
+                periods = new List<SelectedPeriod>();
+                while (wmp.RecId != 0)
+                {
+                    periods.Add(new SelectedPeriod(wmp));
+                    // When the selection is exhausted, the helper's result converts to a buffer
+                    // with RecId 0, which ends the while loop.
+                    wmp = toWorkerMonthPenalty(msh.getNext());
+                }
+
+                for (int i = 0; i < periods.Count; i++)
+                {
+                    // A failed period is reported by name and the remaining ones still run.
+                    if (!recalculatePeriod(periods[i]))
                     {
-                        try
-                        {
-                            // Each selected period recalculates its own worker over its dates.
-                            calcOvertime.parmWorker(wmp.Worker);
-                            calcOvertime.parmFilterFromDate(wmp.FromDate);
-                            calcOvertime.parmFilterToDate(wmp.ToDate);
-                            calcOvertime.run();
-                        }
-                        catch (System.Exception)
-                        {
-                            Global.error("Error in recalculation");
-                        }
-
-                        // When the selection is exhausted, the helper's result converts to a
-                        // buffer with RecId 0, which ends the while loop.
-                        wmp = toWorkerMonthPenalty(msh.getNext());
+                        Global.error(string.Format("Error in recalculation of period {0} of {1}: {2}", i + 1, periods.Count, periods[i].describe()));
                     }
                 }
 
@@ -189,6 +208,30 @@
                 // research(true) rereads the rows while keeping the cursor position, so the user
                 // stays on the same record after recalculation.
                 form.MPCalculatedOvertimeForPeriod_ds.research(true);
+            }
+
+            /// <summary>
+            /// Recalculates one period and returns false when the calculation throws. Each call
+            /// builds its own calculation object, so a period never starts from what an earlier
+            /// one left behind.
+            /// </summary>
+            private static bool recalculatePeriod(SelectedPeriod period)
+            {
+                MPCalculateOvertimePeriod       calcOvertime;
+
+                try
+                {
+                    calcOvertime = MPCalculateOvertimePeriod.construct();
+                    calcOvertime.parmWorker(period.Worker);
+                    calcOvertime.parmFilterFromDate(period.FromDate);
+                    calcOvertime.parmFilterToDate(period.ToDate);
+                    calcOvertime.run();
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
             }
 
             /// <summary>
